The extractor only hands out measurements one kind at a time. A caller that wants everything on the drawing, for a results table or an export, has to call five methods and stitch the arrays together itself. Doing that loses the order in which the measurements sit in the library, and the caller has to know that polygon area and perimeter come from separate calls. Please provide one call that returns every measurement in library order, with each polygon's area directly followed by its perimeter. Values, units and titles must match what the existing per-kind calls return, and those calls must keep working as they do today.

Today each public method on DataExtractor walks the library on its own. GetAllAngle, GetAllLine, GetAreaPolygon and GetPremetrPolygon each loop over m_viewer.Library.Lines, compare Data.Tag against one literal, and copy a number and a scale into a fresh DataDetail with a fixed title. GetAllCircle sizes an array from Circles.Count() and fills it without filtering. Apart from the tag, the title and whether Number1/Scale1 or Number2/Scale2 are read, the four line loops are the same.

The gap is that there is no whole-drawing view. The example program only pulls lines, but anything that wants a full report has to call every method and concatenate the results. Concatenation groups the output by kind, so the order in which measurements were made, which is the order of Lines, disappears. Polygons are awkward too: area and perimeter come from two calls that only line up index for index. The caller has to zip them back together, and that relies on a property documented on GetPremetrPolygon rather than on anything the types enforce.

I want one public method that returns every measurement in a single array. It walks Lines once in library order. An "Angle" line yields an angle record, a "Line" line yields a distance record, and a "Polygon" line yields its area record followed immediately by its perimeter record. Lines with any other tag are skipped, just as every per-kind method skips them today. All circles follow, in library order. Lines and circles live in separate collections and nothing ties their positions together, so putting circles after the lines is the only ordering I can justify from the data.

The new method must produce exactly what the per-kind methods produce: the same values, the same units and the same titles "Angle", "Line Distance", "Area", "perimeter" and "Circle Radius". If I write a fifth copy of the record-building code, those strings and the Number1-versus-Number2 choice can drift apart silently. So I pull record construction into two private helpers. MakeLineDetail takes a line index, a title and a flag that selects the second number and scale. MakeCircleDetail builds the radius record for a circle index. Both the combined method and the existing getters then build records the same way.

With MakeLineDetail in place, the four tag-filtered loops collapse into one private CollectLines(tag, title, second). It keeps the existing shape: a List, an index loop over Lines.Count, an == comparison on Data.Tag, and ToArray at the end. GetAllAngle becomes CollectLines("Angle", "Angle", false), GetAllLine becomes CollectLines("Line", "Line Distance", false), GetAreaPolygon becomes CollectLines("Polygon", "Area", false), and GetPremetrPolygon becomes CollectLines("Polygon", "perimeter", true). C# string == is ordinal and case-sensitive, so the promise in GetAllAngle's summary still holds. Each call still builds a new list and returns a new array, so an empty match still gives an empty array rather than null.

GetAllCircle keeps its structure: it still sizes the array from Circles.Count() and still fills every slot in order. The only difference is that each slot is filled by MakeCircleDetail(i) instead of three inline assignments. I leave its comment alone because it is still accurate.

One alternative the code suggests is to build the combined result by calling the five public getters and concatenating them. That is less code, but it yields grouping by kind, not library order, and it scans Lines four times. Another option is to merge GetAreaPolygon and GetPremetrPolygon into a method returning pairs. That would change public names that the tests and probably other callers depend on, so both methods stay exactly as they are.

In the combined method I read Data.Tag into a local once per line and branch with if/else if. The tags are mutually exclusive literals, so at most one branch fires, and a line with an unknown tag adds nothing. For a polygon the area record is added before the perimeter record, both from the same index i, which makes the pairing structural instead of implied.

For a concrete case, take a library whose Lines are, in order, a "Line" of 50 with unit " µm", a "Polygon" with Number1 1500 and Number2 160, an "Angle" of 45, a "Line" of 20 and a "Polygon" with 200 and 60, plus one circle of 30. Today GetAllLine gives 50, 20; GetAllAngle gives 45; GetAreaPolygon gives 1500, 200; GetPremetrPolygon gives 160, 60; and GetAllCircle gives 30. Those five results are exactly what the tests check, and they still come out the same afterwards. The new call returns eight records: Line Distance 50, Area 1500, perimeter 160, Angle 45, Line Distance 20, Area 200, perimeter 60, Circle Radius 30.

For an empty library, or one with only unknown tags and no circles, both the existing calls and the new one return zero-length arrays. A library with only circles gives just the circle records. A line tagged "angle" in lower case still matches nothing, because the comparison stays exact.

The class summary currently says it copies values into flat records and builds a new array on each call. Both remain true, but I extend it to say that kinds can be fetched singly or all together. The per-method summaries on GetAllAngle, GetAreaPolygon and GetPremetrPolygon describe behaviour that does not change, so they stay. The new method gets its own summary covering the ordering rules and the guarantee that titles and units match the single-kind methods.

Tests should pin down that the combined array's length equals the sum of the per-kind lengths, with each polygon counted twice. They should check the full sequence of Data values and Titles for a mixed library like the one above, that an area's successor is its perimeter, that circles follow all line-derived records, and that a line with an unrecognised tag contributes nothing. The existing assertions on GetAllLine, GetAllAngle, GetAllCircle, GetAreaPolygon and GetPremetrPolygon should pass untouched, since their values, units and titles are unchanged.

Nothing outside this class needs to change. The viewer still constructs the extractor with itself, and the public surface only grows. The helpers use only m_viewer.Library members that the file already reads, plus List and the LINQ Count() it already imports.

@@ -12,8 +12,8 @@
     }
 
     /// <summary>
-    /// Copies measurement values out of the viewer's library into flat DataDetail records. A new
-    /// array is built on each call.
+    /// Copies measurement values out of the viewer's library into flat DataDetail records, either
+    /// one kind at a time or all kinds together. A new array is built on each call.
     /// </summary>
     public class DataExtractor
     {
@@ -22,42 +22,51 @@
         {
             m_viewer = viewer;
         }
+
+        /// <summary>
+        /// Builds the record for line i. When second is true the value and unit come from
+        /// Number2 and Scale2 instead of Number1 and Scale1.
+        /// </summary>
+        private DataDetail MakeLineDetail(int i, string title, bool second)
+        {
+            DataDetail dt = new DataDetail();
+            dt.Data = second ? m_viewer.Library.Lines[i].Data.Number2 : m_viewer.Library.Lines[i].Data.Number1;
+            dt.Scale = second ? m_viewer.Library.Lines[i].Data.Scale2 : m_viewer.Library.Lines[i].Data.Scale1;
+            dt.Title = title;
+            return dt;
+        }
+
+        private DataDetail MakeCircleDetail(int i)
+        {
+            DataDetail dt = new DataDetail();
+            dt.Data = m_viewer.Library.Circles[i].Data.Number1;
+            dt.Scale = m_viewer.Library.Circles[i].Data.Scale1;
+            dt.Title = "Circle Radius";
+            return dt;
+        }
+
+        private DataDetail[] CollectLines(string tag, string title, bool second)
+        {
+            List<DataDetail> ld = new List<DataDetail>();
+            for (int i = 0; i < m_viewer.Library.Lines.Count; i++)
+            {
+                if (m_viewer.Library.Lines[i].Data.Tag == tag)
+                    ld.Add(MakeLineDetail(i, title, second));
+            }
+            return ld.ToArray();
+        }
         /// <summary>
         /// Only lines whose tag is exactly "Angle" are included. The comparison is ordinal and
         /// case-sensitive. If nothing matches, the result is an empty array, not null.
         /// </summary>
         public DataDetail[] GetAllAngle()
         {
-            List<DataDetail> ld = new List<DataDetail>();
-            for (int i = 0; i < m_viewer.Library.Lines.Count; i++)
-            {
-                if (m_viewer.Library.Lines[i].Data.Tag == "Angle")
-                {
-                    DataDetail dt = new DataDetail();
-                    dt.Data = m_viewer.Library.Lines[i].Data.Number1;
-                    dt.Scale = m_viewer.Library.Lines[i].Data.Scale1;
-                    dt.Title = "Angle";
-                    ld.Add(dt);
-                }
-            }
-            return ld.ToArray();
+            return CollectLines("Angle", "Angle", false);
         }
 
         public DataDetail[] GetAllLine()
         {
-            List<DataDetail> ld = new List<DataDetail>();
-            for (int i = 0; i < m_viewer.Library.Lines.Count; i++)
-            {
-                if (m_viewer.Library.Lines[i].Data.Tag == "Line")
-                {
-                    DataDetail dt = new DataDetail();
-                    dt.Data = m_viewer.Library.Lines[i].Data.Number1;
-                    dt.Scale = m_viewer.Library.Lines[i].Data.Scale1;
-                    dt.Title = "Line Distance";
-                    ld.Add(dt);
-                }
-            }
-            return ld.ToArray();
+            return CollectLines("Line", "Line Distance", false);
         }
 
         public DataDetail[] GetAllCircle()
@@ -66,10 +75,7 @@
             DataDetail[] ld = new DataDetail[m_viewer.Library.Circles.Count()];
             for (int i = 0; i < ld.Length; i++)
             {
-                ld[i] = new DataDetail();
-                ld[i].Data = m_viewer.Library.Circles[i].Data.Number1;
-                ld[i].Scale = m_viewer.Library.Circles[i].Data.Scale1;
-                ld[i].Title = "Circle Radius";
+                ld[i] = MakeCircleDetail(i);
             }
             return ld;
         }
@@ -79,19 +85,7 @@
         /// </summary>
         public DataDetail[] GetAreaPolygon()
         {
-            List<DataDetail> ld = new List<DataDetail>();
-            for (int i = 0; i < m_viewer.Library.Lines.Count; i++)
-            {
-                if (m_viewer.Library.Lines[i].Data.Tag == "Polygon")
-                {
-                    DataDetail dt = new DataDetail();
-                    dt.Data = m_viewer.Library.Lines[i].Data.Number1;
-                    dt.Scale = m_viewer.Library.Lines[i].Data.Scale1;
-                    dt.Title = "Area";
-                    ld.Add(dt);
-                }
-            }
-            return ld.ToArray();
+            return CollectLines("Polygon", "Area", false);
         }
         /// <summary>
         /// This scans the same "Polygon" lines as GetAreaPolygon but reads Number2 and Scale2. Both
@@ -99,18 +93,33 @@
         /// </summary>
         public DataDetail[] GetPremetrPolygon()
         {
+            return CollectLines("Polygon", "perimeter", true);
+        }
+
+        /// <summary>
+        /// Returns every measurement in one array. Lines come first in library order: an "Angle"
+        /// line gives its angle, a "Line" line its distance and a "Polygon" line its area followed
+        /// directly by its perimeter. Lines with any other tag are skipped. Every circle follows,
+        /// in library order. Values, units and titles match the single-kind methods.
+        /// </summary>
+        public DataDetail[] GetAllMeasurements()
+        {
             List<DataDetail> ld = new List<DataDetail>();
             for (int i = 0; i < m_viewer.Library.Lines.Count; i++)
             {
-                if (m_viewer.Library.Lines[i].Data.Tag == "Polygon")
+                string tag = m_viewer.Library.Lines[i].Data.Tag;
+                if (tag == "Angle")
+                    ld.Add(MakeLineDetail(i, "Angle", false));
+                else if (tag == "Line")
+                    ld.Add(MakeLineDetail(i, "Line Distance", false));
+                else if (tag == "Polygon")
                 {
-                    DataDetail dt = new DataDetail();
-                    dt.Data = m_viewer.Library.Lines[i].Data.Number2;
-                    dt.Scale = m_viewer.Library.Lines[i].Data.Scale2;
-                    dt.Title = "perimeter";
-                    ld.Add(dt);
+                    ld.Add(MakeLineDetail(i, "Area", false));
+                    ld.Add(MakeLineDetail(i, "perimeter", true));
                 }
             }
+            for (int i = 0; i < m_viewer.Library.Circles.Count(); i++)
+                ld.Add(MakeCircleDetail(i));
             return ld.ToArray();
         }
     }
